The store tree can only grow. Stores can be added and their node refreshed when the node is already at hand. There is no way to find a store's node by its ID, to refresh a store without first locating its node yourself, or to take a store out of the tree. Count is also misleading: a copy of the stores tree always reports 0 stores, even though it holds every copied node. Lookup, refresh and removal by store ID should be possible, and Count should match the stores actually in the tree, including after a copy.

Today the class builds a root node named "s" that holds a placeholder ClassStore with ID 0. Each store gets a child node named "s" plus its ID, with the ClassStore in Tag. Add creates such a node, styles it through Edit, attaches it under the given parent and increments _Count. The copy constructor builds a fresh root and calls ClassTree.CopyNode for each child of the source root. Its comment says openly that Count stays 0 after a copy, and that matches the code: nothing touches _Count after CreateParent sets it to 0.

Two needs follow. First, anything that wants to change or drop a store has to walk the tree itself to find the node, matching names or Tags. The naming scheme already makes every store addressable by key, yet the class offers no lookup. Second, Count only ever goes up through Add. A removal would leave it too high, and a copied tree leaves it at 0. The form that shows stores builds its tree from new ClassStores(DB.Stores).Node, so the copy path is one that really gets used. A Count of 0 there is a trap for any code that trusts it.

My plan is to let the key format live in one place, a small private NodeKey helper that prefixes "s". Add uses it to name nodes, so the names stay exactly as they are now: "s" + obj.ID.ToString(). Lookup builds the same key, which means lookup and naming cannot drift apart. The helper takes the ID already converted to a string. That way I make no assumption about the numeric type of ClassStore.ID beyond the ToString call that Add already makes.

For lookup I use TreeNodeCollection.Find with searchAllChildren set to true, run on the root's Nodes. Stores can be nested, because Add accepts any parent node, so a search of direct children only would miss nested ones. Searching _Node.Nodes rather than the root itself also means the root placeholder is never returned. The root is named "s", not "s0", and it is not a real store. Find(int id) returns the first matching node, or null when there is none. A lookup of an ID that is not in the tree is an ordinary outcome, not an error, so null fits better than an exception. A small helper, FindStore, returns the ClassStore from the node's Tag for callers that only want the data.

Removal works by ID. Remove finds the node and returns false if the ID is unknown. Otherwise it subtracts from _Count the node itself plus every descendant, and then detaches it with TreeNode.Remove. Nested stores go out with their parent, because a TreeNode carries its children, so Count has to drop by the whole subtree and not by one. A private recursive CountNodes over a TreeNodeCollection covers that. The same helper fixes the copy constructor: after copying, _Count = CountNodes(_Node.Nodes). I chose to count the result rather than count the source. If ClassTree.CopyNode copies recursively, which is probably the case, the count matches whatever actually landed in the new tree, and I don't depend on how deep CopyNode goes.

I also add an Edit(ClassStore obj) overload. It finds the node by obj.ID and passes it to the existing Edit(node, obj), returning false if no such node exists. This reuses all the existing text, description suffix, icon and color logic, including the rule that Block wins over Full. Nothing about how a node looks changes. The existing Edit(TreeNode, ClassStore) stays public and unchanged, so CreateParent and any outside callers behave as before.

Another option would be to keep a dictionary from ID to node next to the tree. I reject it. The copy constructor goes through ClassTree.CopyNode, which knows nothing of such a map, and the public Node property lets callers reshape the tree directly. A side index would go stale easily. The node names are already the index, so searching by them keeps a single source of truth.

Edge cases. Nodes.Find compares keys without regard to case, which does not matter for keys made of "s" and digits. If two stores were ever added with the same ID, Find returns the first and Remove takes only that one. I leave duplicate handling alone, because rejecting duplicates in Add would change what callers get today. Count keeps its public setter, so code that sets it by hand still can. The comments need updating: the header should describe lookup and removal, and the copy constructor comment must stop saying that Count stays 0.

Examples. Say the source tree holds store 3 with a nested store 5 beneath it. Today a copy reports Count 0. With the new code it reports 2, assuming CopyNode carries the nested node along as expected. On a tree built with Add for stores 3 and 5 (5 under 3), Count is 2. Remove(3) then drops it to 0 and detaches both nodes, and a later Find(5) returns null. Remove(7) on the same tree returns false and leaves Count at 2. Edit(store) for store 3 with Block set turns its node gray and returns true.

A test should pin down several things: that Find reaches nested nodes and never returns the root, that Remove lowers Count by the size of the subtree and returns false for unknown IDs, that a copy's Count equals the number of copied nodes, and that Edit(obj) returns false for an ID that is not in the tree.

@@ -2,7 +2,9 @@
  * Keeps the stores as a WinForms tree. The root node is named "s" and holds a ClassStore with ID
  * 0; each child node is named "s" plus the store ID, and its Tag is the store itself. Edit sets a
  * node's text, icon and color from its store, and Add uses Edit before attaching the node and
- * incrementing Count.
+ * incrementing Count. Find locates a store node by ID anywhere below the root (never the root
+ * itself), Edit(obj) refreshes the node of a store by its ID, and Remove detaches a store node
+ * together with its children and lowers Count by the number of nodes removed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,12 +35,13 @@
         public ClassStores(ClassStores src)
         {
             CreateParent();
-            // Copies only the children of the source root under a fresh root. Count stays 0 after
-            // a copy, and each copied node shares the same ClassStore object as its source.
+            // Copies only the children of the source root under a fresh root; each copied node
+            // shares the same ClassStore object as its source. Count is the number of copied nodes.
             foreach (TreeNode node in src.Node.Nodes)
             {
                 ClassTree.CopyNode(node, _Node.Nodes);
             }
+            _Count = CountNodes(_Node.Nodes);
         }
 
         private void CreateParent()
@@ -57,13 +60,47 @@
         public TreeNode Add(TreeNode parentNode, ClassStore obj)
         {
             TreeNode node = new TreeNode();
-            node.Name = "s" + obj.ID.ToString();
+            node.Name = NodeKey(obj.ID.ToString());
             Edit(node, obj);
 
             parentNode.Nodes.Add(node);
             _Count++;
 
             return node;
+        }
+
+        public TreeNode Find(int id)
+        {
+            return FindKey(NodeKey(id.ToString()));
+        }
+
+        public ClassStore FindStore(int id)
+        {
+            TreeNode node = Find(id);
+            if (node == null) return null;
+            return (ClassStore)node.Tag;
+        }
+
+        public bool Remove(int id)
+        {
+            TreeNode node = Find(id);
+            if (node == null) return false;
+
+            _Count -= CountNodes(node.Nodes) + 1;
+            node.Remove();
+            return true;
+        }
+
+        private static string NodeKey(string id)
+        {
+            return "s" + id;
+        }
+
+        private TreeNode FindKey(string key)
+        {
+            TreeNode[] found = _Node.Nodes.Find(key, true);
+            if (found.Length == 0) return null;
+            return found[0];
         }
 
         public void Edit(TreeNode node, ClassStore obj)
@@ -86,5 +123,24 @@
                 node.BackColor = Color.LightGray;
             }
         }
+
+        public bool Edit(ClassStore obj)
+        {
+            TreeNode node = FindKey(NodeKey(obj.ID.ToString()));
+            if (node == null) return false;
+
+            Edit(node, obj);
+            return true;
+        }
+
+        private static int CountNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                count += 1 + CountNodes(node.Nodes);
+            }
+            return count;
+        }
     }
 }
